When one of the helper tests fails, the failure usually says too little to act on. The randomness checks report only "Expected True, actual False" and hide the string that broke the alphabet. The attribute checks never show the bit value. A JSON builder reply that fails to parse shows only a reader position, not the reply. A missing module log file surfaces as a bare file-not-found exception. Every failure should name what was expected and show the actual value, so the failing helper can be diagnosed from the test output alone.

Most assertions in this test class are bare boolean checks. In RandomStringsHaveLengthAndAlphabet, each alphabet check is an Assert.True over a LINQ All predicate. If fnRandomString(40, true) ever returns a digit or an upper-case letter, xUnit reports only that the condition was false. The forty characters that caused it are gone, and the test is random, so rerunning it may not reproduce the failure. That is the weakest spot, because the evidence can only be captured when the failure happens.

The upper-case draw has a second problem. It is checked only for its alphabet and never for its length, and it is never held in a variable. So nothing could be printed about it even if a message were attached. I want to keep that draw in a local, check that it is 40 long just as the lower-case one is, and give its alphabet check a message with the string in it. The digit check on fnRandomNumberAsString(12) gets the same treatment. These messages only add information. The conditions stay exactly as they are, so no check becomes looser.

AttributeFlagsSetResetAndTest has the same pattern. Each fnGetAttribute result goes straight into Assert.True or Assert.False. If IS_RETAIL_USER reads as unset after fnSetAttribute, the output gives no clue whether the bit was never written, was written in the wrong place, or was cleared by a later call. The one line that does show a value is Assert.Equal(0x40004L, objAttributes.AttributeValue). It runs after three flag checks, so a failure in any of those stops the test before the value is ever printed. I will give each flag assertion a message that says what it expected in terms of the flag names and prints AttributeValue in hex. The test already thinks in hex: its comment speaks of the bits 0x40000 and 0x4 of 0x40004.

For example, suppose fnSetAttribute wrongly replaced the value instead of OR-ing into it. Today the first Assert.True for RIGHTS_ALLOW_PORTAL_ACCESS fails with nothing but "Expected: True, Actual: False". After the change, the same failure says that RIGHTS_ALLOW_PORTAL_ACCESS was lost after setting IS_RETAIL_USER and that AttributeValue is 0x40000. That points straight at the overwrite. The reset checks and the two combined-mask checks on new Attributes(0x3) and new Attributes(0x7) get messages in the same spirit. The combined-mask messages name the mask and the starting value rather than a hex dump, because the constructor argument already is the value.

The Attributes test repeats several lines, such as the Assert.True on IS_RETAIL_USER before and after the reset. So I will treat its body as one region and not try to address the assertions separately. The bit arithmetic stays as it is. The comment about 0x7 implying RIGHTS_ALLOW_PORTAL_ACCESS is 0x4 stays true because no condition changes. AttributeValue is compared against a long literal, so formatting it with the X specifier is safe.

In ReturnBuildersGiveXmlAndJson, the reply strings go directly into JObject.Parse and JArray.Parse. If fnGenerateReturnJSON ever produced malformed text, Newtonsoft would throw a JsonReaderException naming a line and position, but the reply itself would not appear anywhere. The same holds if fnGetMessageJson returned an object where an array was expected. The fix that suits this file is a pair of small private parse helpers. Each catches JsonReaderException and rethrows an InvalidOperationException whose message includes the raw reply, keeping the original as the inner exception so the position is not lost.

I considered Assert.Fail or an xUnit-specific exception type instead. Which of those exist depends on the xUnit version, and the file relies on nothing beyond Assert.True, False, Equal, NotEqual and Contains. A standard exception with a clear message works on any version. It needs using System, which the file does not have yet; only System.IO, System.Linq and System.Xml are there. It also needs using Newtonsoft.Json for JsonReaderException. The file already references that package through Newtonsoft.Json.Linq, so no new dependency comes in.

While I am in that test, two sharper checks belong with the better messages. First, the data field of the first reply must be an object. The next line indexes it by "id", which would otherwise fail with a cryptic exception from indexing the wrong token type. The new assertion prints the whole reply if the shape is wrong. Second, the message array must have exactly two entries. The comment above it already says each MultilingualMessage becomes one array entry, and two are passed, so a count of 2 follows directly. Today a missing entry would fail as an index-out-of-range error rather than as a count mismatch.

The null-data case keeps its exact expectation: data written as an empty string. It now goes through the object parse helper, so a malformed reply in that case is reported with its text too.

In LogsGoToTheConfiguredFiles, the WaitForText check is another bare Assert.True. When it fails, the output does not say which file was watched or which text was sought, and TestPaths decides the log location, so that is exactly what someone needs to know. The message will name both TestPaths.LogFile and the expected line.

The module log check is worse. File.ReadAllText on strModuleLog throws FileNotFoundException if fnCaptureLogsToModuleFile wrote nothing. The stack trace then starts inside the file system call, and the test looks as if it broke rather than found a missing file. A File.Exists assertion placed just before the read turns that into a plain failure. Its message says the helper wrote no file at that path, which also shows the expected naming: the module name plus .log in the work folder.

The Assert.Contains on the module text stays as it is. xUnit's string Contains already prints both the substring and the text it searched, which is enough. The Base64 and parameters tests are left alone. Their assertions are Assert.Equal calls that already print expected and actual values, so they gain nothing here.

None of the tested behaviour changes. Every condition that passes today still passes, every existing check remains, and the only stricter checks are the upper-case length, the data-is-object check and the array count, all of which follow from what the file already states. A failure run should show the offending random string, the hex attribute value, the raw JSON reply or the missing log path in its output, rather than a bare true or false.

@@ -5,10 +5,12 @@
  * gives empty results rather than exceptions. Every test stands alone except the logging one,
  * which takes its file locations from TestPaths.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
 using KHelperFunctions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -35,17 +37,46 @@
             // element, so " TRUE " becomes true; the fields follow in result, message, data order.
             Assert.Equal("<gwp><result>true</result><message>done</message><data>x</data></gwp>", KHelper.fnGenerateReturnXML("gwp", " TRUE ", "done", "x"));
 
-            JObject objWithData = JObject.Parse(KHelper.fnGenerateReturnJSON("true", "ok", new JObject { ["id"] = 7 }));
+            JObject objWithData = fnParseReplyObject(KHelper.fnGenerateReturnJSON("true", "ok", new JObject { ["id"] = 7 }));
             Assert.Equal("ok", (string)objWithData["message"]);
+            Assert.True(objWithData["data"] is JObject, $"Expected data to hold the passed object, but the reply was: {objWithData}");
             Assert.Equal(7, (int)objWithData["data"]["id"]);
             // A null data argument is written as an empty string, not a JSON null.
-            Assert.Equal("", (string)JObject.Parse(KHelper.fnGenerateReturnJSON("false", "no", null))["data"]);
+            Assert.Equal("", (string)fnParseReplyObject(KHelper.fnGenerateReturnJSON("false", "no", null))["data"]);
 
             // Each MultilingualMessage becomes one array entry with strMsg and bTranslate, and the
             // one-argument form leaves bTranslate false.
-            JArray arrMessages = JArray.Parse(KHelper.fnGetMessageJson(new MultilingualMessage("Saved", true), new MultilingualMessage("id 4")));
+            JArray arrMessages = fnParseReplyArray(KHelper.fnGetMessageJson(new MultilingualMessage("Saved", true), new MultilingualMessage("id 4")));
+            Assert.Equal(2, arrMessages.Count);
             Assert.Equal("Saved", (string)arrMessages[0]["strMsg"]);
             Assert.False((bool)arrMessages[1]["bTranslate"]);
+        }
+
+        // Parses a reply from the JSON builders; text that is not a JSON object fails with the
+        // reply itself in the message instead of only the reader position.
+        private static JObject fnParseReplyObject(string strJson)
+        {
+            try
+            {
+                return JObject.Parse(strJson);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"Expected a JSON object but the builder returned: {strJson}", ex);
+            }
+        }
+
+        // The array counterpart of fnParseReplyObject, used for the message list.
+        private static JArray fnParseReplyArray(string strJson)
+        {
+            try
+            {
+                return JArray.Parse(strJson);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException($"Expected a JSON array but the builder returned: {strJson}", ex);
+            }
         }
 
         [Fact]
@@ -82,11 +113,13 @@
             // The flag picks the case: true gives lower-case letters and false gives upper-case.
             string strLower = KHelper.fnRandomString(40, true);
             Assert.Equal(40, strLower.Length);
-            Assert.True(strLower.All(c => c >= 'a' && c <= 'z'));
-            Assert.True(KHelper.fnRandomString(40, false).All(c => c >= 'A' && c <= 'Z'));
+            Assert.True(strLower.All(c => c >= 'a' && c <= 'z'), $"fnRandomString(40, true) gave \"{strLower}\", which has characters outside a-z.");
+            string strUpper = KHelper.fnRandomString(40, false);
+            Assert.Equal(40, strUpper.Length);
+            Assert.True(strUpper.All(c => c >= 'A' && c <= 'Z'), $"fnRandomString(40, false) gave \"{strUpper}\", which has characters outside A-Z.");
             string strDigits = KHelper.fnRandomNumberAsString(12);
             Assert.Equal(12, strDigits.Length);
-            Assert.True(strDigits.All(char.IsDigit));
+            Assert.True(strDigits.All(char.IsDigit), $"fnRandomNumberAsString(12) gave \"{strDigits}\", which has characters that are not digits.");
             // Two 40-letter draws that differ are the only check on randomness here.
             Assert.NotEqual(strLower, KHelper.fnRandomString(40, true));
         }
@@ -98,7 +131,7 @@
             // The number in the text makes the line unique, so the wait finds this run's entry in
             // the shared log; the wait is needed because the write may not reach the file at once.
             KHelper.fnCaptureInfoToLogs("info line 81723");
-            Assert.True(TestPaths.WaitForText(TestPaths.LogFile, "info line 81723"));
+            Assert.True(TestPaths.WaitForText(TestPaths.LogFile, "info line 81723"), $"\"info line 81723\" did not appear in {TestPaths.LogFile} within the wait.");
 
             string strModuleLog = Path.Combine(TestPaths.WorkFolder, "KHelperTestModule.log");
             // The module file is removed first so the check below cannot pass on text from an
@@ -106,6 +139,8 @@
             if (File.Exists(strModuleLog))
                 File.Delete(strModuleLog);
             KHelper.fnCaptureLogsToModuleFile("module line 5521", "KHelperTestModule");
+            // A missing file is reported as a failed check rather than a FileNotFoundException.
+            Assert.True(File.Exists(strModuleLog), $"fnCaptureLogsToModuleFile wrote no file at {strModuleLog}.");
             Assert.Contains("module line 5521", File.ReadAllText(strModuleLog));
         }
 
@@ -114,21 +149,22 @@
         {
             Attributes objAttributes = new Attributes(Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS);
             objAttributes.fnSetAttribute(Attributes.ATTRIBUTES.IS_RETAIL_USER);
-            Assert.True(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS));
-            Assert.True(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.IS_RETAIL_USER));
-            Assert.False(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.HIDE_ADD_ROLES_BUTTON));
+            // Each flag check prints the whole value in hex, so a failure shows which bits are set.
+            Assert.True(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS), $"RIGHTS_ALLOW_PORTAL_ACCESS was lost after setting IS_RETAIL_USER; AttributeValue is 0x{objAttributes.AttributeValue:X}.");
+            Assert.True(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.IS_RETAIL_USER), $"IS_RETAIL_USER is not set after fnSetAttribute; AttributeValue is 0x{objAttributes.AttributeValue:X}.");
+            Assert.False(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.HIDE_ADD_ROLES_BUTTON), $"HIDE_ADD_ROLES_BUTTON reads as set although it was never set; AttributeValue is 0x{objAttributes.AttributeValue:X}.");
             // The two flags that are set account for the bits 0x40000 and 0x4 of 0x40004.
             Assert.Equal(0x40004L, objAttributes.AttributeValue);
 
             objAttributes.fnResetAttribute(Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS);
-            Assert.False(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS));
-            Assert.True(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.IS_RETAIL_USER));
+            Assert.False(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS), $"RIGHTS_ALLOW_PORTAL_ACCESS is still set after fnResetAttribute; AttributeValue is 0x{objAttributes.AttributeValue:X}.");
+            Assert.True(objAttributes.fnGetAttribute(Attributes.ATTRIBUTES.IS_RETAIL_USER), $"Resetting RIGHTS_ALLOW_PORTAL_ACCESS also cleared IS_RETAIL_USER; AttributeValue is 0x{objAttributes.AttributeValue:X}.");
 
             // A combined mask is true only when every bit is set.
-            Assert.False(new Attributes(0x3).fnGetAttribute(Attributes.ATTRIBUTES.PREVENT_PROFILE_CHANGE | Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS));
+            Assert.False(new Attributes(0x3).fnGetAttribute(Attributes.ATTRIBUTES.PREVENT_PROFILE_CHANGE | Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS), "Attributes(0x3) passed the mask PREVENT_PROFILE_CHANGE | RIGHTS_ALLOW_PORTAL_ACCESS although it lacks the RIGHTS_ALLOW_PORTAL_ACCESS bit.");
             // Because 0x7 passes, both flags of the mask lie within 0x7, and
             // RIGHTS_ALLOW_PORTAL_ACCESS must be 0x4; 0x3 lacks that bit, so it fails.
-            Assert.True(new Attributes(0x7).fnGetAttribute(Attributes.ATTRIBUTES.PREVENT_PROFILE_CHANGE | Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS));
+            Assert.True(new Attributes(0x7).fnGetAttribute(Attributes.ATTRIBUTES.PREVENT_PROFILE_CHANGE | Attributes.ATTRIBUTES.RIGHTS_ALLOW_PORTAL_ACCESS), "Attributes(0x7) failed the mask PREVENT_PROFILE_CHANGE | RIGHTS_ALLOW_PORTAL_ACCESS although it holds every bit of it.");
         }
     }
 }
